Asking the texture maker to draw a car while it is still drawing another only logs "BUSY", and the request is lost, so that car keeps its old paint unless the caller tries again. Requests made during a pass should be remembered and drawn when it ends. The latest request for a car must win, and busy should stay true until everything remembered is drawn, so code that waits on it still works. Resetting a car's details must not blank a remembered draw of its live paint. Requests made while idle should behave as they do today.

RenderCar opens with a test on busy. While a pass is running it logs "BUSY" as an error and returns, and nothing records that somebody asked. The reason for not starting is sound, since the spawned objects share their parents and the camera with the pass in progress. What is wrong is that the request disappears. The method returns void, so the caller gets no sign that its car will not be drawn.

Take a call to RenderCar(4) while car 1 is being captured. Under the present lines it writes one error and returns; when the car 1 branch finishes, it sets shouldRenderCar1 and busy to false and the component goes idle with car 2 never drawn. Under the new lines, 4 goes into a waiting list, and the same closing step of the car 1 pass takes it out and calls RenderCar(4). Car 2 is then captured from its backup with no further call from anyone.

The resume code already works around this. reLoadCars is a coroutine only because RenderCar(4) would be turned away if it came straight after RenderCar(3), so it spins on busy in between. It still has a hole: if the application resumes in the middle of a pass, the first call, RenderCar(3), is itself turned away, and only car 2 is redrawn. When the maker can hold requests, both calls can be made back to back and the hole closes.

I want the waiting inside RenderCar rather than in each caller. The alternative the code suggests is to copy the coroutine pattern wherever a draw is needed, but that spreads a loop over every caller, and two such loops can wake in the same frame and race for the free slot. Setting the shouldRenderCar flags during a pass is no better: setting the car 2 flag during a car 1 pass selects the joint branch, whose last step calls RenderCar(2), so a request for mode 4 would be drawn from the wrong settings. The list therefore holds the mode itself and leaves those flags alone until the pass really starts.

The list is ordered, and a mode already in it moves to the end instead of appearing twice. Order matters because modes 1 and 3 both draw car 1, so the later one has to finish last. With 1, 3 and 1 requested during a pass, ignoring the repeat would leave 1 then 3 and end on the backup. Moving it gives 3 then 1 and ends on the live paint, as the last caller wanted. It also caps the list at four entries, however often someone asks.

A waiting request stores no copy of the paint. RenderCar reads the settings when it runs, so a held request draws whatever the car's fields contain at that moment. That suits a garage screen, where the newest choice is the one to show, and it is what makes collapsing repeats harmless. The cost is that a caller who changes fields after asking will see the changed values, and the comment on the list says so.

That choice has one bad consequence, in ResetCarDetails. It copies the layers into the backup array and then clears the live ones. A live request still waiting at that point would later draw a car without its decals. Since the reset has just saved that same setup, I switch a waiting 1 to 3 and a waiting 2 to 4. The method treats any value other than 1 as car 2, so the switch uses the same if and else split. The converted request goes to the end, which is safe because the other car draws into its own texture.

Two resets in a row before the held draw starts still overwrite the backup with cleared layers, and the draw then shows those. I leave that alone, because it is how the backup behaves for any mode 3 or 4 draw today, and keeping a snapshot per request would be a much larger change.

The next held request has to start in the same step that clears busy, not at the top of the following LateUpdate. Garage code loops on busy before it goes on, and coroutines resume between Update and LateUpdate. With a gap of one frame, such a loop would see false and continue before its own car was drawn. Starting at once means busy is false only inside that step, and a waiter sees it drop when the list is empty. A caller may therefore wait longer than one pass, which is the right meaning for it.

Starting there is safe for the spawned objects too. The old children have already been handed to Destroy by then, and the new ones are created afterwards, so they are not caught by the cleanup. The joint branch relies on the same ordering for its own RenderCar(2). It needs no call to the list, since the car 2 pass it starts will look at the list when it ends. Its comment says RenderCar would refuse to start if busy were still set; that now has to say the request would be queued. The car 2 branch also has a comment claiming the component stays idle until the next RenderCar, which needs correcting.

RenderBothCars needs its own care. Today it calls RenderCar(1) and sets shouldRenderCar2 regardless. If a car 2 pass is running, the first call is dropped and the flag is cleared when that pass ends, so neither fresh draw happens. While busy it now queues 1 and 2 and touches no flag. While idle it keeps its present two statements, so anything reading shouldRenderCar2 straight afterwards still finds it true.

Values outside 1 to 4 deserve a thought. Held in the list, such a value would be run later and would leave busy set with neither car flag raised, which no branch would ever clear. So only the four real modes are held; anything else arriving during a pass still logs "BUSY" and is dropped, exactly as now. For the four modes the error gives way to an ordinary DDebugger message, because waiting is no longer a fault.

The request is taken off the list before RenderCar is called. If the draw throws, for instance because a layer array is too short, the entry is already gone and cannot be retried endlessly. The order also matters for the busy test: busy must be false before the call, or RenderCar would put the request straight back.

A test should start RenderCar(1), call RenderCar(2) during the pass, step LateUpdate until busy drops, and check that the camera target is the TEAM2_TEXTURE one. A second should request 1, 3 and 1 during a car 2 pass and check that carLayers ends with the live names. A third should queue 1, call ResetCarDetails(1), and check that the saved layer names are drawn. The last should resume during a pass and see both cars redrawn.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TextureMakerNew : MonoBehaviour {
 
@@ -238,9 +239,17 @@
 	/// <summary>
 	/// Backs up one car's layers into its BK array field by field, then clears their active flags
 	/// and names along with the car's name and team strings. Any other value of car is treated as
-	/// car 2. The shared carLayers slots are cleared in either case.
+	/// car 2. The shared carLayers slots are cleared in either case. A live render still waiting
+	/// for that car is switched to the backup mode, so it draws the setup saved here.
 	/// </summary>
 	public void ResetCarDetails(int car){
+
+		// Without this a waiting live render would start after its layers had been cleared.
+		if(car==1){
+			SwitchWaitingToBackup(1,3);
+		}else{
+			SwitchWaitingToBackup(2,4);
+		}
 
 		if(car==1){
 			for(int a=0;a<car1Layers.Length;a++){
@@ -305,10 +314,10 @@
 
 		DDebugger.Log("RenderCar "+car);
 	
-		// Refused while a pass is running, because the spawned objects share parents and the
-		// camera with the pass in progress.
+		// Held back while a pass is running, because the spawned objects share parents and the
+		// camera with the pass in progress. The request is kept and started when that pass ends.
 		if(busy){
-			Debug.LogError("BUSY");
+			QueueRender(car);
 			return;
 		}
 	
@@ -537,10 +546,66 @@
 	}
 
 	/// <summary>
+	/// RenderCar modes requested while busy, oldest first. Only the mode is kept: the settings are
+	/// read when the render starts, so a waiting request draws the newest values.
+	/// </summary>
+	List<int> waitingRenders = new List<int>();
+
+	/// <summary>
+	/// Keeps a RenderCar mode until the running pass ends. A mode that is already waiting moves to
+	/// the end, so the last request for a car is also the last one drawn.
+	/// </summary>
+	void QueueRender(int car){
+
+		// Any other value would start a pass that no LateUpdate branch ever finishes.
+		if(car<1 || car>4){
+			Debug.LogError("BUSY");
+			return;
+		}
+
+		waitingRenders.Remove(car);
+		waitingRenders.Add(car);
+
+		DDebugger.Log("RenderCar waiting "+car);
+	}
+
+	/// <summary>
+	/// Starts the oldest waiting render, if there is one. Call only after busy has been cleared,
+	/// since RenderCar would otherwise put the request back in the list.
+	/// </summary>
+	void StartWaitingRender(){
+
+		if(waitingRenders.Count==0){return;}
+
+		int car=waitingRenders[0];
+		waitingRenders.RemoveAt(0);
+		RenderCar(car);
+	}
+
+	/// <summary>
+	/// Replaces a waiting live mode with the backup mode of the same car.
+	/// </summary>
+	void SwitchWaitingToBackup(int liveMode,int backupMode){
+
+		if(waitingRenders.Remove(liveMode)){
+			QueueRender(backupMode);
+		}
+	}
+
+	/// <summary>
 	/// This draws car 1 and flags car 2. When the car 1 pass ends, car 2 is placed and
 	/// shouldRenderCar2 is still set, so LateUpdate moves straight into the car 2 branch.
+	/// While a pass is running both cars are queued instead.
 	/// </summary>
 	public void RenderBothCars(){
+
+		// The flag is left alone here, since the running pass may clear it when it ends.
+		if(busy){
+			QueueRender(1);
+			QueueRender(2);
+			return;
+		}
+
 		RenderCar(1);
 		shouldRenderCar2=true;
 	}
@@ -590,7 +655,7 @@
 				frameCount++;
 				break;
 
-			// busy is cleared before RenderCar(2), since RenderCar would otherwise refuse to
+			// busy is cleared before RenderCar(2), since RenderCar would otherwise queue it and not
 			// start. The new car 2 objects are created after DestroyChildren has already run, so
 			// they are not removed.
 			case 3:
@@ -644,7 +709,10 @@
 				frameCount=0;
 				shouldRenderCar1=false;
 
+				// Started in this same step, so code waiting on busy never sees a gap between
+				// passes.
 				busy=false;
+				StartWaitingRender();
 							
 				break;
 				
@@ -680,11 +748,12 @@
 					DestroyChildren(myData_t.layerTranform.gameObject);
 				}
 				frameCount=0;
-				// Clearing both flags ends every pending pass, leaving the component idle until
-				// the next RenderCar.
+				// Clearing both flags ends every flagged pass, leaving the component idle unless
+				// a waiting render is started here.
 				shouldRenderCar1=false;
 				shouldRenderCar2=false;
 				busy=false;
+				StartWaitingRender();
 				
 				break;
 			
@@ -764,19 +833,16 @@
 	void OnApplicationPause(bool pauseStatus){
 
 		if(pauseStatus==false){
-			StartCoroutine(reLoadCars());
-		}
-
-	}
-
-	IEnumerator reLoadCars(){
-
+			reLoadCars();
+		}
+
+	}
+
+	void reLoadCars(){
+
+		// The second call always finds the maker busy, so it waits and runs after car 1. If a pass
+		// was already running on resume, both calls wait for it.
 		RenderCar(3);
-		// Waits for the car 1 pass to clear busy; without this, RenderCar(4) would hit the busy
-		// check and log instead of drawing.
-		while(busy){
-			yield return null;
-		}
 		RenderCar(4);
 
 	}
